When a document management back end fails, nothing says why. The bridge base class promises only bare results: a refused login is just false, and opening a non-PDF file returns nothing at all. There is also no record of which back end was created for a session. Please have every bridge leave a trace entry when it is created, and give all back ends one common, consistently formatted way to report ordinary outcomes, failures and exceptions, with the documentation saying when to use which. Existing back ends and callers must keep working without changes.

ADMSBridge is the abstract base that every document management back end derives from. Its constructor is protected and has an empty body, and the file imports nothing from System.Diagnostics. So creating a bridge leaves no record, although the constructor comment itself says that the back end is chosen according to the item's type. If the wrong back end is chosen, the only way to find out today is to attach a debugger.

The results are the second half of the problem. DMSProxy returns `Instance != null && Instance.Login()`, so a false from the proxy means either that there is no bridge or that the back end refused the login. Those are very different situations for someone who has to support the program, and the boolean cannot separate them. OpenNonPDFFile is worse, because it is void: a back end that gives up without throwing leaves its caller with nothing to inspect.

The first part of the solution is a trace entry in the base constructor. It needs no cooperation from the derived classes, because every derived constructor runs the base one. GetType() is safe to call there, since it already returns the runtime type while the base constructor runs. The entry therefore names the concrete back end and not ADMSBridge. Together with a false login result, the presence or absence of this entry helps tell whether a bridge was ever created.

The second part is a small set of protected helpers: TraceOutcome for ordinary outcomes, TraceFailure for a failure with a known reason, and TraceException for a caught exception. They write at information, warning and error level respectively, so a listener can filter by severity. All three build their text through one private method, FormatTraceMessage, so every back end produces entries of the same shape and a reader can search for the type name or the operation name.

I considered making the base class log each operation itself, by turning the abstract methods into non-virtual wrappers around new protected abstract ones. That would record every call automatically, but DMSBridgeStudio overrides LogoutInternal, CheckOut, IsDMSDocument and others under their present names, so it would stop compiling. Making the methods virtual with a logging body would not help either, because an override replaces that body. Helpers that a back end calls are the compatible choice. The price is that failure entries appear only once each back end calls them, and that adoption belongs in the back ends themselves.

I use the static Trace class from the standard library. The program probably has some logging of its own, but I would have to check that before relying on it, and a base class should not pull in a dependency for this. Trace writes to whatever listeners the host application configures, and by default to the debugger output. Its methods are conditional on the TRACE symbol, so the project must define that symbol in the configurations where the entries are wanted. That is normally the case, but it is worth checking.

Paths need some care. A file name may legally contain braces, and the overload of Trace.TraceWarning that takes arguments treats its first string as a format. The helpers therefore pass one finished string to the single-argument overloads, which write it as it is. Inside FormatTraceMessage the path is an argument to string.Format and never part of the format string, so braces in it are harmless there as well. An operation without a file, such as a login, passes null, and the quoted path is then left out.

As an example, take the creation of a DMSBridgeStudio. Under the present lines the base constructor does nothing and no entry is written. Under the new lines it writes "DMSBridgeStudio: document management bridge created." at information level. Now suppose that the same bridge calls TraceFailure with "CheckOut", the path "plan{0}.pdf" and the reason "file is locked". The warning reads `DMSBridgeStudio.CheckOut "plan{0}.pdf": file is locked`, with the braces intact. Today there is no shared method for this, so each back end would have to invent its own wording.

The helpers are only useful if authors know which one applies, so the class comment states the rule: causes go through TraceFailure or TraceException, and ordinary outcomes go through TraceOutcome. IsDMSDocument gets its own sentence, because a path outside the document management system is a normal answer to that question. Reporting it as a warning would bury the real failures. OpenNonPDFFile gets one too, because it has no result to check.

Compatibility is straightforward. The new members are protected or private, no abstract member is added, and no signature changes, so existing overrides and the calls in DMSProxy compile as before. If a back end already declares a method with one of the new names, the compiler only warns about hiding. The one visible difference at run time is the extra trace entry for each bridge created. Since full file paths can end up in the trace output, back ends should pass only the path and the reason, never credentials.

A test can derive a minimal bridge, register a listener that collects messages, and check that construction yields exactly one entry containing the derived type's name. It should then call each helper and pin down the severity, the text with a path, the text with a null path, and a path containing braces. For TraceException, the entry should contain the exception's type and message, because the whole exception is formatted and not just its Message property.

@@ -1,5 +1,7 @@
 using Mirilix.Framework.Redline;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DradeZa.DocumentManagementSystems
@@ -7,16 +9,20 @@
     /// <summary>
     /// Abstract class: Bridge connecting Redline Core to a Document Management System
     /// Go to <see cref="ADMS"/> and Derived classes for implementation details.
+    /// The results of the operations do not tell why one failed. A back end reports the cause with
+    /// <see cref="TraceFailure"/> or <see cref="TraceException"/>, and ordinary outcomes with
+    /// <see cref="TraceOutcome"/>.
     /// </summary>
     public abstract class ADMSBridge
     {
         #region Constructor
         /// <summary>
         /// Each back end derives from this and is chosen by ADMSItem.DMS according to the item's
-        /// type.
+        /// type. The trace entry records which back end that was.
         /// </summary>
         protected ADMSBridge()
         {
+            Trace.TraceInformation("{0}: document management bridge created.", GetType().Name);
         }
         #endregion Constructor
         #region Abstract Methods
@@ -52,7 +58,8 @@
         public abstract Document OpenFile(string pFilePath, bool pCheckOut, out Documents.DocumentOpenResultEnu dore);
                     
         /// <summary>
-        /// Checks if the path points to a DMS file.
+        /// Checks if the path points to a DMS file. A path outside the DMS is an ordinary outcome
+        /// here, not a failure, and is not to be traced as one.
         /// </summary>
         /// <param name="pFilePath"></param>
         /// <returns>True if ADMS path, False if it is not.</returns>
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Opens a file that is not a PDF from the document management system, checking it out when
-        /// pCheckout is set.
+        /// pCheckout is set. There is no result to check, so a back end that gives up without
+        /// throwing reports it with <see cref="TraceFailure"/>.
         /// </summary>
         public abstract void OpenNonPDFFile(string pFilePath, bool pCheckout);
         /// <summary>
@@ -95,5 +103,48 @@
         public abstract ADMSDocument OpenFileDMSDocument(string pFilePath, bool pCheckOut);
 
         #endregion Class Methods
+        #region Diagnostics
+        /// <summary>
+        /// Traces an ordinary outcome of an operation, such as a cancelled dialog.
+        /// </summary>
+        /// <param name="pOperation">Name of the bridge method.</param>
+        /// <param name="pFilePath">File the operation works on, or null if there is none.</param>
+        /// <param name="pOutcome">Description of the outcome.</param>
+        protected void TraceOutcome(string pOperation, string pFilePath, string pOutcome)
+        {
+            Trace.TraceInformation(FormatTraceMessage(pOperation, pFilePath, pOutcome));
+        }
+
+        /// <summary>
+        /// Traces a failed operation as a warning.
+        /// </summary>
+        /// <param name="pOperation">Name of the bridge method.</param>
+        /// <param name="pFilePath">File the operation works on, or null if there is none.</param>
+        /// <param name="pReason">Why the operation failed.</param>
+        protected void TraceFailure(string pOperation, string pFilePath, string pReason)
+        {
+            Trace.TraceWarning(FormatTraceMessage(pOperation, pFilePath, pReason));
+        }
+
+        /// <summary>
+        /// Traces an exception caught during an operation as an error, with its stack trace.
+        /// </summary>
+        /// <param name="pOperation">Name of the bridge method.</param>
+        /// <param name="pFilePath">File the operation works on, or null if there is none.</param>
+        /// <param name="pException">The exception that was caught.</param>
+        protected void TraceException(string pOperation, string pFilePath, Exception pException)
+        {
+            Trace.TraceError(FormatTraceMessage(pOperation, pFilePath, pException));
+        }
+
+        /// <summary>
+        /// Builds the text shared by all trace entries: back end, operation, file and detail.
+        /// </summary>
+        private string FormatTraceMessage(string pOperation, string pFilePath, object pDetail)
+        {
+            string file = string.IsNullOrEmpty(pFilePath) ? string.Empty : " \"" + pFilePath + "\"";
+            return string.Format("{0}.{1}{2}: {3}", GetType().Name, pOperation, file, pDetail);
+        }
+        #endregion Diagnostics
     }
 }
